The alignment tests are weaker than they look. Most array checks pass the expected array where the test framework wants the result, so a failure reports expected and actual the wrong way round. The example numbers are also so alike that wrong behaviour could pass, such as filling every position with one overall maximum, or updating controls with something other than the given array. Failures should read correctly, and the cases should use values that tell such mistakes apart for moving, maxima, collection updates and deltas. Every existing check must stay.

The array checks in this fixture have the form Assert.That(new int[] {2, 2}, Is.EqualTo(AlignmentUtil.ComputeMaximum(...))). NUnit takes the first argument as the actual value and the argument of Is.EqualTo as the expected one. Here the literal sits in the actual position and the computed array in the expected one. Equality works in both directions, so the pass or fail verdict is right, but the report that comes with a failure is backwards.

Take the first same-length check, which feeds {1, 2} and {2, 1}. Suppose ComputeMaximum wrongly returned {1, 2}. As things stand, the message says that 1 is expected at index 0 and that 2 is what came back. Whoever reads it goes looking for a stray 2 in the code, when the stray value is the 1. With the computed array first and the literal inside Is.EqualTo, the same fault reads as expected 2, but was 1.

The second problem is the choice of numbers. Both same-length checks expect {2, 2}, and 2 is also the largest value anywhere in the inputs. A function that finds one overall maximum and writes it to every position passes both. I want a pair where each position has its own winner: {1, 5, 3} against {4, 2, 6} gives {4, 5, 6}, while the overall-maximum mistake gives {6, 6, 6} and fails. I check it in both orders, as the existing pair does.

The collection test has the same blind spot, since its comment describes {1,2} and {2,1} giving {2,2} over both children. It also has only two children, of equal length. I add a case with three children holding {1, 5}, {4} and {3, 2, 6}, expecting {4, 5, 6}. Every child supplies exactly one winning value, so skipping any of them changes the result. Without the last child, for instance, the outcome is {4, 5}.

UpdateAll is the clearest gap. The children start as {1, 2} and {2, 1}, and the array pushed into them is {2, 2}, which is exactly their element-wise maximum. An UpdateAll that ignored its argument and wrote the children's own maximum would satisfy both assertions. That makes the test unable to prove the one thing it is there to prove, namely that the array handed in is the array that arrives.

For that I want starting values and a pushed array that have nothing in common. Children with {1, 2} and {5} have the maximum {5, 2}, and I push {7, 3}. Ignoring the argument leaves {5, 2} and fails at the first position, while a correct update leaves {7, 3} in both. Because the second child begins with a single value, the case also pins down that the whole array is replaced, not just the positions that a control already has.

In the unequal-length test the shorter array b is {2}, so only one position is really contested between the two inputs. I add {9, 1, 4} against {3, 6}, expecting {9, 6, 4}. The longer array wins the first position, the shorter one wins the second, and the trailing 4 is kept although it is below both of those. Code that simply preferred either array wholesale over the shared positions fails, and so does code that drops the tail.

The border cases pair an empty array with {1}, or with another empty one. A single element says little about whether length and order survive, so I add {3, 1, 2} with the empty array on each side and expect it back unchanged. The values are deliberately unsorted and distinct, so a result that is truncated, reordered or flattened to its largest value does not match.

For the horizontal move, the sequence ends with argument 0 and expects the control at (0, 0) with size (2, 2). The vertical position is zero, so a move that reset it by accident goes unnoticed. I add a control at (10, 5) with size (20, 8), whose right edge is x=30. Moving to 4 must give location (4, 5) and size (26, 8); moving to 16 must then give (16, 5) and (14, 8). That covers growth and shrinkage, and it pins the 5 and the 8 as well.

The delta checks use only 1 and -1 on {1, 2, 3}. Code that looked at nothing but the sign of the delta and stepped by one passes them. Adding 5 to {9, 1, 4} must give {14, 6, 9}, and adding -3 to {5, 3, 10} must give {2, 0, 7}. I keep the negative example at zero or above on purpose: whether results below zero have any meaning for an alignment is a question that these tests do not raise, and I do not want to settle it in passing.

I considered switching the array checks to Assert.AreEqual, which the move test uses with the expected value first. That also repairs the messages, but it changes the assertion style of all the array tests for no further gain. Swapping the arguments keeps the constraint form that is already there. I also considered replacing the weak numbers outright, but the existing examples are still valid statements of behaviour, so I keep them and put the sharper ones beside them.

The extra cases in the value tests go directly next to the existing ones, because they express the same rule with better numbers. The offset move, the three children and the unrelated update get tests of their own, since each needs its own controls, and a separate name makes a failure easier to place. The new controls are built with the same constructors and the same Controls.Add calls, so no further import is needed.

The expected values follow from the rules that these tests already express: an element-wise maximum, a left edge set by the argument, an array given to every control, and a constant added to each element. AggregateMaximum probably builds on the same maximum for each child in turn, in which case unequal lengths work there too, but this still has to be checked by running the fixture. If a new case does fail, the corrected argument order at least makes the message say which side is wrong.

@@ -53,9 +53,29 @@
 		}
 		
 		[Test]
+		public void TestMoveControlHorizontallyFromOffset() {
+			Control control = new Control();
+			control.Location = new Point(10, 5);
+			control.Size = new Size(20, 8);
+			
+			// The right edge stays at x=30, and neither the top edge nor the height changes.
+			AlignmentUtil.MoveControlHorizontally(control, 4);
+			Assert.AreEqual(new Size(26, 8), control.Size);
+			Assert.AreEqual(new Point(4, 5), control.Location);
+			
+			AlignmentUtil.MoveControlHorizontally(control, 16);
+			Assert.AreEqual(new Size(14, 8), control.Size);
+			Assert.AreEqual(new Point(16, 5), control.Location);
+		}
+		
+		[Test]
 		public void TestComputeMaximumSameLength() {
-			Assert.That(new int[] {2, 2}, Is.EqualTo(AlignmentUtil.ComputeMaximum(new int[] {1, 2}, new int[] {2, 1})));
-			Assert.That(new int[] {2, 2}, Is.EqualTo(AlignmentUtil.ComputeMaximum(new int[] {2, 1}, new int[] {1, 2})));
+			Assert.That(AlignmentUtil.ComputeMaximum(new int[] {1, 2}, new int[] {2, 1}), Is.EqualTo(new int[] {2, 2}));
+			Assert.That(AlignmentUtil.ComputeMaximum(new int[] {2, 1}, new int[] {1, 2}), Is.EqualTo(new int[] {2, 2}));
+			
+			// Every position has a maximum of its own, so one overall maximum would not match.
+			Assert.That(AlignmentUtil.ComputeMaximum(new int[] {1, 5, 3}, new int[] {4, 2, 6}), Is.EqualTo(new int[] {4, 5, 6}));
+			Assert.That(AlignmentUtil.ComputeMaximum(new int[] {4, 2, 6}, new int[] {1, 5, 3}), Is.EqualTo(new int[] {4, 5, 6}));
 		}
 		
 		[Test]
@@ -66,16 +86,23 @@
 			int[] b = new int[] {2};
 			int[] result = new int[] {2, 2, 3};
 			
-			Assert.That(result, Is.EqualTo(AlignmentUtil.ComputeMaximum(a, b)));
-			Assert.That(result, Is.EqualTo(AlignmentUtil.ComputeMaximum(b, a)));
+			Assert.That(AlignmentUtil.ComputeMaximum(a, b), Is.EqualTo(result));
+			Assert.That(AlignmentUtil.ComputeMaximum(b, a), Is.EqualTo(result));
+			
+			// Each array wins one of the shared positions, and the tail is kept although it is
+			// smaller than both winners.
+			Assert.That(AlignmentUtil.ComputeMaximum(new int[] {9, 1, 4}, new int[] {3, 6}), Is.EqualTo(new int[] {9, 6, 4}));
+			Assert.That(AlignmentUtil.ComputeMaximum(new int[] {3, 6}, new int[] {9, 1, 4}), Is.EqualTo(new int[] {9, 6, 4}));
 		}
 		
 		[Test]
 		public void TestComputeMaximumBorderCases() {
 			// An empty array leaves the other array's length and values as the result.
-			Assert.That(new int[] {}, Is.EqualTo(AlignmentUtil.ComputeMaximum(new int[] {}, new int[] {})));
-			Assert.That(new int[] {1}, Is.EqualTo(AlignmentUtil.ComputeMaximum(new int[] {}, new int[] {1})));
-			Assert.That(new int[] {1}, Is.EqualTo(AlignmentUtil.ComputeMaximum(new int[] {1}, new int[] {})));
+			Assert.That(AlignmentUtil.ComputeMaximum(new int[] {}, new int[] {}), Is.EqualTo(new int[] {}));
+			Assert.That(AlignmentUtil.ComputeMaximum(new int[] {}, new int[] {1}), Is.EqualTo(new int[] {1}));
+			Assert.That(AlignmentUtil.ComputeMaximum(new int[] {1}, new int[] {}), Is.EqualTo(new int[] {1}));
+			Assert.That(AlignmentUtil.ComputeMaximum(new int[] {}, new int[] {3, 1, 2}), Is.EqualTo(new int[] {3, 1, 2}));
+			Assert.That(AlignmentUtil.ComputeMaximum(new int[] {3, 1, 2}, new int[] {}), Is.EqualTo(new int[] {3, 1, 2}));
 		}
 		
 		[Test]
@@ -88,7 +115,34 @@
 			parent.Controls.Add(control2);
 			
 			// The element-wise maximum of {1,2} and {2,1} over both children is {2,2}.
-			Assert.That(new int[] {2, 2}, Is.EqualTo(AlignmentUtil.AggregateMaximum(parent.Controls)));
+			Assert.That(AlignmentUtil.AggregateMaximum(parent.Controls), Is.EqualTo(new int[] {2, 2}));
+		}
+		
+		[Test]
+		public void TestAggregateMaximumDifferentLength() {
+			Control parent = new Control();
+			parent.Controls.Add(new AlignableControlMock(new int[] {1, 5}));
+			parent.Controls.Add(new AlignableControlMock(new int[] {4}));
+			parent.Controls.Add(new AlignableControlMock(new int[] {3, 2, 6}));
+			
+			// Each child supplies exactly one of the maxima, so none of them may be skipped.
+			Assert.That(AlignmentUtil.AggregateMaximum(parent.Controls), Is.EqualTo(new int[] {4, 5, 6}));
+		}
+		
+		[Test]
+		public void TestUpdateAllUnrelatedValues() {
+			Control parent = new Control();
+			AlignableControlMock control1 = new AlignableControlMock(new int[] {1, 2});
+			AlignableControlMock control2 = new AlignableControlMock(new int[] {5});
+			
+			parent.Controls.Add(control1);
+			parent.Controls.Add(control2);
+			
+			// {7,3} differs from the children's own maximum {5,2}, so it can only come from the
+			// argument.
+			AlignmentUtil.UpdateAll(parent.Controls, new int[] {7, 3});
+			Assert.That(control1.AlignmentValues, Is.EqualTo(new int[] {7, 3}));
+			Assert.That(control2.AlignmentValues, Is.EqualTo(new int[] {7, 3}));
 		}
 		
 		[Test]
@@ -101,24 +155,26 @@
 			parent.Controls.Add(control2);
 			
 			AlignmentUtil.UpdateAll(parent.Controls, new int[] {2, 2});
-			Assert.That(new int[] {2, 2}, Is.EqualTo(control1.AlignmentValues));
-			Assert.That(new int[] {2, 2}, Is.EqualTo(control2.AlignmentValues));
+			Assert.That(control1.AlignmentValues, Is.EqualTo(new int[] {2, 2}));
+			Assert.That(control2.AlignmentValues, Is.EqualTo(new int[] {2, 2}));
 		}
 
 		[Test]
 		public void TestApplyDeltaPositive() {
-			Assert.That(new int[] { 2, 3, 4 }, Is.EqualTo(AlignmentUtil.ApplyDelta(new int[] { 1, 2, 3 }, 1)));
+			Assert.That(AlignmentUtil.ApplyDelta(new int[] { 1, 2, 3 }, 1), Is.EqualTo(new int[] { 2, 3, 4 }));
+			Assert.That(AlignmentUtil.ApplyDelta(new int[] { 9, 1, 4 }, 5), Is.EqualTo(new int[] { 14, 6, 9 }));
 		}
 		
 		[Test]
 		public void TestApplyDeltaNegative() {
 			// The same delta goes to every element, so -1 turns {1,2,3} into {0,1,2}.
-			Assert.That(new int[] { 0, 1, 2 }, Is.EqualTo(AlignmentUtil.ApplyDelta(new int[] { 1, 2, 3 }, -1)));
+			Assert.That(AlignmentUtil.ApplyDelta(new int[] { 1, 2, 3 }, -1), Is.EqualTo(new int[] { 0, 1, 2 }));
+			Assert.That(AlignmentUtil.ApplyDelta(new int[] { 5, 3, 10 }, -3), Is.EqualTo(new int[] { 2, 0, 7 }));
 		}
 		
 		[Test]
 		public void TestApplyDeltaEmpty() {
-			Assert.That(new int[] {}, Is.EqualTo(AlignmentUtil.ApplyDelta(new int[] {}, -1)));
+			Assert.That(AlignmentUtil.ApplyDelta(new int[] {}, -1), Is.EqualTo(new int[] {}));
 		}
 	}
 }
